When a non-transfer call is already recording under the step's key, Start Recording reports success without asking for anything, so a newly given file name is silently ignored. Script authors need an optional setting that sends the request anyway, with today's behaviour as the default.

At the start of the step, the condition checks two things: isTransfer is exactly "false" and IsRecording returns true for RecordingKey. When both hold, the step is skipped and reports Success at once. Nothing in that test looks at FileName, so a script that gives a second file for the same key is told it succeeded although no request for that file goes out. Skipping is sensible for a script that only wants to be sure recording is on, but it leaves no choice to one that wants its new request to be made.

I add an optional boolean designer property, off by default, and make the skip depend on it being off. Bypassing the skip automatically whenever FileName is filled in would be tempting, but it would change existing scripts that repeat the step with the same file and rely on the quiet Success. The request path is already meant to run while a recording is active, since a transfer call takes it, so the new setting opens that path to non-transfer calls and needs no second kind of request.

Take isTransfer "false" with key k1 already recording. Today the condition is true and the step is skipped; with the setting left off it is still true, so a caller that sets only RecordingKey=k1 keeps getting Success. With the setting on it is false and the step goes on to the timer and the request. With isTransfer "true" the condition is false before and after, whatever the setting. When the setting is on, the outcome depends on the reply, so a script may now see Fail where the skip gave Success.

The summary at the top and the comment over the condition both describe when the step is skipped, so both have to mention the setting. Tests should pin the skip with the setting off and a request being sent with it on, for a key that is already active. How the server treats a second request for an active key on a non-transfer call still has to be checked, as does the designer's handling of a boolean property.

@@ -1,6 +1,7 @@
 /*
  * Starts recording the current call, optionally to a given file and under a recording key.
- * BeginStep returns Success at once if that key is already recording on a non-transfer call.
+ * BeginStep returns Success at once if that key is already recording on a non-transfer call,
+ * unless RequestWhenRecording is set.
  * Otherwise it starts a 10-second timer, converts the file path, registers an error handler
  * matched by token and a recording-ack handler filtered by key, and sends CG:AG:RR with \ON
  * appended. The reply's ON flag and RS code decide between Success and Fail.
@@ -40,6 +41,16 @@
             }
         }
 
+        // Off by default: a key that is already recording on a non-transfer call skips the step.
+        [Optional]
+        [DesignerDisplayName("Request when already recording")]
+        [DesignerDescription("Send the recording request even if this call is already being recorded under the same key, for example to ask for a different file.")]
+        public bool RequestWhenRecording
+        {
+            protected get;
+            set;
+        }
+
         // Thread safe because this is private and we only look at it and modify it during our single threaded callbacks 
         private string _recordingKey;
         [Optional]
@@ -62,10 +73,10 @@
         public override void BeginStep()
         {
             String isTransfer = GetFieldValue(DataFieldCategory.CallRecord, @"IsTransfer");
-            // The step is skipped only when IsTransfer is exactly "false" and IsRecording reports
-            // this key as active. For example, a transfer call with an active recording still
-            // sends a new request.
-            if (isTransfer == "false" && IsRecording(RecordingKey))
+            // The step is skipped only when RequestWhenRecording is off, IsTransfer is exactly
+            // "false" and IsRecording reports this key as active. For example, a transfer call
+            // with an active recording still sends a new request.
+            if (!RequestWhenRecording && isTransfer == "false" && IsRecording(RecordingKey))
             {
                 // We already were recording this call, just skip this step.
                 StepTrace("Detected already recording");
